The registry pointers for the company standards workbook path and the company standards location are each written, read and cleared by their own hand-copied try/using block. The six methods differ only in the value name, so any fix to how a value is stored, how blank or non-string values are treated, or how registry failures are swallowed has to be made twice and can drift. I want one shared way of writing, reading and deleting a string value under the add-in's key. The public methods, stored values and results for callers must stay exactly as they are.

Today the class keeps two string values under the same key, `Software\SheetAgent` in the current user hive. `PathValueName` holds the pointer to the loaded workbook and `CompanyLocationValueName` holds the last import location. Each has a save, a load and a clear method, and each pair is the same code with the value name swapped. Saving opens the key with `CreateSubKey(RegistryKey, true)`, writes the value as a `RegistryValueKind.String`, turns null into an empty string and swallows any exception. Loading opens the key read-only, casts `GetValue` to string, maps null, empty and whitespace to null, and returns null on any exception. Clearing opens the key writable and deletes the value only if it is present, with `throwOnMissingValue` set to false, and again swallows failures.

The problem is not a bug yet. The duplication is the real weakness. The comments that spell out these rules sit only in `SavePath` and `LoadPath`, so the company-location copies carry the same rules without any note of them. If someone later changes how blanks are treated, or decides a failure should be visible, they have to find and change both copies. The doc on `RegistryKey` already warns that the key name must stay in step with another class, so one copy of the access code is easier to keep correct than two.

I plan to add three private helpers near the constants: one writes a named string value, one reads it back with the blank-to-null rule, and one deletes it if present. Each takes the value name as a parameter. The six public methods then shrink to one-line forwards to these helpers with their own value-name constant. The comments about null being stored as empty, swallowed failures and blank or non-string values reading as null move into the helpers. There they describe the one place that enforces those rules, which keeps them true.

I considered a more general helper that takes a callback over an opened `RegistryKey`. That would merge the try/catch and using shape but leave three slightly different callbacks. The two opening modes also differ: create-writable for save, open read-only for load, open writable for clear. Three small named helpers say what each one does, keep the exact open mode of each operation, and read more plainly than a higher-order wrapper. I also thought about passing a `RegistryValueKind` or a default through, but every value stored here is a string, so that would add options nobody uses.

The public signatures stay exactly as they are. `SavePath(string)`, `LoadPath()`, `ClearPath()`, `SaveCompanyLocation(string)`, `LoadCompanyLocation()` and `ClearCompanyLocation()` keep their names, parameters, return types and `[MethodImpl(MethodImplOptions.NoInlining)]` attributes. The commands code calls `SavePath(path)` and then `LoadPath()` to confirm the save. The plugin initializer goes through `AutoLoad` and `GetDisplayStatus`, which call `LoadPath` and `LoadCachedPath` internally. All of these keep compiling and getting the same values.

I put the same `NoInlining` attribute on the new helpers. Every method of this class carries it, probably so that types such as `Registry` are only touched when the method actually runs and not pulled into a caller by the JIT. With the registry calls now living only in the helpers, those are the methods where this matters most, so leaving it off would quietly change the pattern.

The helper's value parameter is `string?`, so `SavePath` and `SaveCompanyLocation` can pass their non-nullable argument straight through. A caller who ignores the annotation and passes null still gets the empty string written, because the `?? string.Empty` moves into the helper unchanged. The value kind stays `RegistryValueKind.String`, so what lands in the registry is byte for byte the same as before. Values written by an older build read back the same way, and the stored format does not change.

Here is one example. Suppose `SaveCompanyLocation(null!)` runs. Before, it wrote `CompanyStandardsLocation` as an empty `REG_SZ`, and a later `LoadCompanyLocation()` read `""`, saw it as whitespace and returned null. After, the forward calls the writer with the same name and null, which writes the same empty string. The reader with the same name sees `""` and returns null. The observable result is identical.

A second example is a value that is not a string. Say someone has set `CompanyStandardsPath` by hand as a DWORD of 1. Today `LoadPath()` does `GetValue(...) as string`, gets null, and returns null. `LoadCachedPath` then returns null, and `GetDisplayStatus` reports "Company Standards: Not saved". After the change the reader does the same `as string` cast on the same name, so the same null flows through and the same status text is shown.

Clearing keeps its guard. The helper opens the key writable and checks `GetValue(valueName) != null` before calling `key.DeleteValue(valueName, false)`. If the key does not exist, `key` is null and the conditional access skips the whole thing. I name the helper something other than `DeleteValue` so a reader does not confuse the static helper with the `RegistryKey` instance method it calls. `ClearCache` still calls `ClearPath()` after trying to delete the cache file, and that path now runs through the shared delete helper, so its behaviour does not change.

The blank check stays `string.IsNullOrWhiteSpace`, not a plain null-or-empty test, so a value of three spaces still reads as null for both names. This matters for `AutoLoad`: its fast exit compares `LoadPath()` to null, and a whitespace-only pointer has to keep counting as "no saved path", or cold start would fall through into detection.

I do not touch `AutoLoad`, `CacheCopy`, `LoadCachedPath` or `GetDisplayStatus`. They already go through the public wrappers, and the wrappers keep their contracts. There is some redundancy in `AutoLoad` around repeated `LoadCachedPath` calls, and `CacheCopy` keeps a `root` local it never uses. Those are separate concerns about that method's flow, not about how registry values are stored, so I leave them for another change.

No comment elsewhere turns false. The doc on `SaveCompanyLocation` still explains why it is separate from `SavePath`, and that stays true. The `SavePath` comment that named `LoadPath` as the reader moves into the writer helper and now names the reader helper. The `RegistryKey` remark that it must match another class's key is untouched, and the helpers use that constant, not a literal.

A test around this class should work against a scratch user key or a fake, since the key name is a constant. It should check that each save/load pair round-trips a normal path. It should check that null, empty and whitespace saves load back as null for both names, and that a DWORD under either name loads as null. It should check that clearing a missing value raises nothing and leaves the other name alone, so clearing the path keeps the location and the reverse. Most of all it should check that the two names never cross, because a helper called with the wrong constant is the one new mistake this sharing can bring in.

@@ -21,6 +21,44 @@
         public const string CacheFileName = "company-standards-cache.xlsx";
         public const string CompanyLocationValueName = "CompanyStandardsLocation";
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteString(string valueName, string? value)
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(RegistryKey, true);
+                // A null value is stored as an empty string, which ReadString reads back as null.
+                // Registry failures are swallowed, and the caller gets no signal.
+                key?.SetValue(valueName, value ?? string.Empty, RegistryValueKind.String);
+            }
+            catch { }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string? ReadString(string valueName)
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RegistryKey, false);
+                var val = key?.GetValue(valueName) as string;
+                // Blank values and values not stored as strings read as null.
+                return string.IsNullOrWhiteSpace(val) ? null : val;
+            }
+            catch { return null; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveValue(string valueName)
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RegistryKey, true);
+                if (key?.GetValue(valueName) != null)
+                    key.DeleteValue(valueName, false);
+            }
+            catch { }
+        }
+
         /// <summary>Absolute path of the cached copy of the company standards workbook.</summary>
         public static string CacheFilePath
         {
@@ -39,42 +77,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SavePath(string path)
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.CreateSubKey(RegistryKey, true);
-                // A null path is stored as an empty string, which LoadPath reads back as null.
-                // Registry failures are swallowed, and the caller gets no signal.
-                key?.SetValue(PathValueName, path ?? string.Empty, RegistryValueKind.String);
-            }
-            catch { }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string? LoadPath()
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(RegistryKey, false);
-                var val = key?.GetValue(PathValueName) as string;
-                // Blank values and values not stored as strings read as null.
-                return string.IsNullOrWhiteSpace(val) ? null : val;
-            }
-            catch { return null; }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ClearPath()
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(RegistryKey, true);
-                if (key?.GetValue(PathValueName) != null)
-                    key.DeleteValue(PathValueName, false);
-            }
-            catch { }
-        }
+        public static void SavePath(string path) => WriteString(PathValueName, path);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string? LoadPath() => ReadString(PathValueName);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearPath() => RemoveValue(PathValueName);
 
         /// <summary>
         /// Persists the company standards location the last import used — a
@@ -84,39 +93,13 @@
         /// restart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SaveCompanyLocation(string location)
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.CreateSubKey(RegistryKey, true);
-                key?.SetValue(CompanyLocationValueName, location ?? string.Empty, RegistryValueKind.String);
-            }
-            catch { }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string? LoadCompanyLocation()
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(RegistryKey, false);
-                var val = key?.GetValue(CompanyLocationValueName) as string;
-                return string.IsNullOrWhiteSpace(val) ? null : val;
-            }
-            catch { return null; }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ClearCompanyLocation()
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(RegistryKey, true);
-                if (key?.GetValue(CompanyLocationValueName) != null)
-                    key.DeleteValue(CompanyLocationValueName, false);
-            }
-            catch { }
-        }
+        public static void SaveCompanyLocation(string location) => WriteString(CompanyLocationValueName, location);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string? LoadCompanyLocation() => ReadString(CompanyLocationValueName);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearCompanyLocation() => RemoveValue(CompanyLocationValueName);
 
         /// <summary>
         /// Copies a downloaded company standards workbook into the CAD settings
